While the split between the two document views is being dragged, there is no way to back out. Escape does nothing, and if the drag is interrupted because the thumb loses mouse capture, the split stays wherever it happened to be. Pressing Escape during a drag should abandon it and put the split back where it was. A new split being pulled out from the mini splitter should close again. An interrupted drag should be treated the same way, instead of keeping its last position. Releasing the mouse normally must work as it does today.

The panel handles two kinds of drag, and both finish in OnThumbDragCompleted. That handler takes a DragCompletedEventArgs but never looks at Canceled. It collapses the splitter when HorizontalSplitterPosition is 0, removes its two handlers from the thumb, clears _dragOperationSplitter, and tells the editor that the split operation is over. A drag that the user completes and a drag that is cut short therefore end identically, with the last fraction kept.

The value needed to undo a drag is already recorded. A regular splitter drag copies HorizontalSplitterPosition into _dragOperationStartingSplitPosition as it begins, and a mini splitter drag sets that field to 0 along with the position itself. So I need no new bookkeeping for the fraction. What is missing is something that reads the value when the drag is cancelled, and a way for the user to cancel in the first place.

For the second part, Thumb already has what I want. CancelDrag ends the drag and raises DragCompleted with Canceled set to true. If Escape simply calls it, the whole teardown stays in OnThumbDragCompleted, and there is only one path that ends a drag. The alternative is to restore the fraction directly in the key handler, but then the thumb would still hold the mouse and keep sending deltas, and the unsubscribing would have to be repeated there. I need to remember the thumb to do this, because the drag may come from either the mini splitter's thumb or the splitter's own, and _dragOperationSplitter is not enough to tell which one it is.

Where to listen for the key matters too. Overriding the key handling on the panel only works if keyboard focus sits inside the panel, and a Thumb does not take focus by default, so focus stays wherever it was before the drag. It may well be on the editor itself, above the panel. Listening to PreviewKeyDown on _richTextEditor covers both cases, since the event tunnels through the editor on its way to anything inside it. I subscribe only when a drag starts and unsubscribe when it completes, which matches how the thumb's events are treated, so Escape keeps its usual meaning at every other time. If focus is outside the editor altogether, the key does not reach us; whether starting a drag moves focus into the editor still has to be checked.

Take a regular drag that starts at 0.5 and has reached 0.2 when the user presses Escape. Under the present lines nothing here reacts, the drag goes on, and a release at that point leaves 0.2. If the thumb loses capture instead, DragCompleted arrives with Canceled true and the position is still 0.2. Under the new lines both routes set HorizontalSplitterPosition back to 0.5, set IsDocumentViewSplitInternal to true because 0.5 is above 0, and invalidate measure so that the views are laid out again.

Now take a mini splitter drag pulled down to 0.25. Its starting value is 0, so a cancel sets the position to 0 and the split flag to false. Because I restore before the existing comparison with 0, that comparison then collapses the splitter without any special case. Today an interrupted drag of this kind leaves a split at 0.25 that the user never confirmed. The order is important: restoring after the comparison would leave a visible splitter at a fraction of 0.

A regular drag can also pass through 0 before it is cancelled. The fraction comes back as 0.5 and the split flag becomes true again, so the two views return. Whether the upper view keeps its scroll position through that depends on how the editor reacts to IsDocumentViewSplitInternal, and it is probably rebuilt; I accept that, because the requirement is about the split.

CancelDrag releases mouse capture, and losing capture can itself cancel the drag, so I have to assume that DragCompleted might be raised twice. That is harmless here, since the first pass removes the panel's handlers from the thumb before the second could reach them. The key handler does not touch _dragOperationThumb after the call either; it only marks the key as handled, so that the editor does not also act on the same Escape.

A normal release has Canceled false and skips the new block entirely, so the final fraction is kept and the collapse at 0 works as before. The only additions on that path are removing the key handler and clearing the remembered thumb. RichDocumentViewMiniSplitter and RichDocumentViewSplitter call the two start methods with the same arguments, so neither has to change.

Tests should pin down a regular drag cancelled after moving, which returns to its starting fraction, and a mini splitter drag cancelled after moving, which ends at 0 with the splitter collapsed. They should also check that a normal completion keeps the dragged fraction, and that Escape pressed after a drag has ended is not marked as handled by the panel. Raising DragCompleted with Canceled true covers the interrupted case without needing real mouse capture.

@@ -6,6 +6,8 @@
  * splitter or the mini splitter; the start records the panel height and starting fraction and
  * subscribes to the thumb. Each DragDelta then recomputes the fraction and remeasures.
  * DragCompleted unsubscribes, collapses the splitter when the fraction is 0 and ends the drag.
+ * Escape cancels a drag in progress. A cancelled drag, including one whose thumb loses mouse
+ * capture, first goes back to the starting fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Infragistics.Controls.Editors.Primitives
 {
@@ -44,6 +47,11 @@
         /// </summary>
         private RichDocumentViewSplitter _dragOperationSplitter;
         /// <summary>
+        /// The thumb that drives the current drag, or null when there is none. It belongs to either
+        /// the splitter or the mini splitter, and Escape cancels the drag through it.
+        /// </summary>
+        private Thumb _dragOperationThumb;
+        /// <summary>
         /// ActualHeight at drag start. Pixel deltas are divided by it, and MeasureOverride reports
         /// it as the height during the drag.
         /// </summary>
@@ -278,6 +286,10 @@
             _dragOperationStartingSplitPosition = 0;
             this.HorizontalSplitterPosition = 0;
 
+            // Cancelling goes back to the starting position of 0, which closes the new split.
+            _dragOperationThumb = miniSplitter.Thumb;
+            _richTextEditor.PreviewKeyDown += new KeyEventHandler(OnEditorPreviewKeyDown);
+
             // Shows the splitter through the editor property that BindSplitterVisibility feeds to
             // it.
             _richTextEditor.HorizontalSplitterVisibility = Visibility.Visible;
@@ -307,6 +319,10 @@
             // A regular drag keeps the current split. ApplyDeltaToSplitterPosition reads the
             // splitter's location rather than this value.
             _dragOperationStartingSplitPosition = this.HorizontalSplitterPosition;
+
+            // Cancelling goes back to the starting position recorded above.
+            _dragOperationThumb = splitter.Thumb;
+            _richTextEditor.PreviewKeyDown += new KeyEventHandler(OnEditorPreviewKeyDown);
 
             splitter.Thumb.DragDelta += new DragDeltaEventHandler(OnThumbDragDelta);
             splitter.Thumb.DragCompleted += new DragCompletedEventHandler(OnThumbDragCompleted);
@@ -385,9 +401,39 @@
 
         #endregion // GetCumulativeDelta
 
+        #region OnEditorPreviewKeyDown
+        /// <summary>
+        /// Subscribed only while a drag is in progress. The editor is used rather than this panel
+        /// because the keyboard focus may be on the editor itself during the drag.
+        /// </summary>
+        private void OnEditorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // This raises DragCompleted with Canceled set, so OnThumbDragCompleted restores the
+            // split and unsubscribes.
+            _dragOperationThumb.CancelDrag();
+
+            // The key press was used up by the drag, so the editor should not act on it as well.
+            e.Handled = true;
+        }
+        #endregion // OnEditorPreviewKeyDown
+
         #region OnThumbDragCompleted
         private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // This comes before the check for 0 below, so that cancelling a mini splitter drag
+            // also hides the splitter.
+            if (e.Canceled)
+            {
+                this.HorizontalSplitterPosition = _dragOperationStartingSplitPosition;
+                _richTextEditor.IsDocumentViewSplitInternal = this.HorizontalSplitterPosition > 0;
+                this.InvalidateMeasure();
+            }
+
             // A fraction of 0 leaves the upper view with no height, so the splitter is hidden.
             if (this.HorizontalSplitterPosition == 0)
             {
@@ -396,6 +442,8 @@
 
             ((Thumb)sender).DragDelta -= new DragDeltaEventHandler(OnThumbDragDelta);
             ((Thumb)sender).DragCompleted -= new DragCompletedEventHandler(OnThumbDragCompleted);
+            _richTextEditor.PreviewKeyDown -= new KeyEventHandler(OnEditorPreviewKeyDown);
+            _dragOperationThumb = null;
 
             // Clearing this ends the height lock in MeasureOverride.
             _dragOperationSplitter = null;
